A side can today be moved or stretched only as a whole: a move shifts every line, and a stretch always lands on the last line. Shifting or lengthening one line in the middle means changing the sizes of its neighbours by hand. I want `Move` and `Stretch` to also accept a line's key. A moved line keeps its size and the points beyond its neighbours stay put. A stretched line either carries the later points along or leaves them in place, as the caller chooses. The caller should learn whether the key was found. Existing calls must behave as before.

The side already knows its lines by key, since all three `Find` methods look one up that way, yet neither of the operations that change its shape can use a key. `Move` takes only an offset, shifts `Origin` and calls `Update`. `Stretch` takes only a size, adds it to the `Width` and `Height` of the last line and calls `Update`. There is nothing between shifting everything and pulling at the far end.

The need comes from how the lines are laid out. `Update` gives each line the end of the line before it as its `StartPoint`, so a start point written by hand does not survive the next layout. The only lasting way to shift a line in the middle is to change the size of the line before it, and then to correct the line after it so that the rest does not slide along. That arithmetic belongs with the side, which knows the order of the lines, and not with each caller that holds a key.

A small side shows it. Take the origin at (0, 0) and three lines with keys 1, 2 and 3 and sizes (2, 3), (0, 4) and (1, 2). The points are (0, 0), (2, 3), (2, 7) and (3, 9). Suppose the middle line should sit one column to the right. `Move` by (1, 0) puts the whole side there and ends it at (4, 9). `Stretch` by (1, 0) also ends it at (4, 9), but leaves the middle line on column 2. Neither gives the wanted result.

With a key, `Move` for key 2 by (1, 0) makes the first line (3, 3), leaves the middle line at (0, 4) and makes the third line (0, 2). After `Update` the points are (0, 0), (3, 3), (3, 7) and (3, 9). The middle line has shifted with its size intact, and both the origin and the end of the side are where they were. The line before takes up the offset and the line after gives it back.

The two ends of the side need their own rule. The first line has no line before it, so the origin itself must take the offset. Moving key 1 by (1, 0) puts the origin at (1, 0), keeps the first line at (2, 3) so that it ends at (3, 3), and makes the second line (-1, 4), which still ends at (2, 7). The last line has no line after it to give anything back, so its end, and with it the end of the side, moves by the offset. On a side with a single line the keyed move therefore does the same as moving the whole side.

Stretching at a key has two sensible readings, and I want both. For key 1 and a size of (1, 0), letting the rest follow gives (0, 0), (3, 3), (3, 7) and (4, 9). Keeping the rest makes the second line (-1, 4) and gives (0, 0), (3, 3), (2, 7) and (3, 9), so only one point has moved. The caller has to state which one it means, through a `keepRest` argument without a default, because neither is obviously the usual case. When the key names the last line there are no later points to keep, so both settings give the same result.

I considered having callers fetch a line through `Find`, write its sizes and then call `Update`. That works for a plain stretch, but every other case also needs the neighbours and the rule for the first line. I also considered moving start points directly and skipping the layout, but the next `Update` would undo it. Changing sizes and laying out again follows the way `Stretch` works today, so the keyed forms stay consistent with it.

All of this needs the position of a line and not just the line, because the neighbours are found by position. The `Find` with `isStart` already computes such an index with its own comparison, and the plain `Find` repeats the same comparison in `FirstOrDefault`. I put the lookup in one private `IndexOf` and let both use it. Both searches take the first match, so `Find` returns the same line as before, and still null for an unknown key. Shifting the origin and growing a line become small helpers too, since each now has more than one user.

An unknown key must leave the side untouched. The keyed methods check the index before they write anything and return false, and otherwise return true. I prefer that to an exception because `Find` also treats a missing key as an ordinary answer. An element has a left and a right side, so a caller with only a key can probably try one side and then the other on the strength of that result.

Negative and zero sizes deserve a thought. A keyed move or a stretch that keeps the rest can bring a neighbour to zero or turn it backwards, as the (-1, 4) line shows. A leftward width is normal for an outline, but a negative height may not suit the rasterizer. The existing `Stretch` puts no limit on a negative size either, so I leave that judgement to the caller. I also rely on a line's `EndPoint` following from its start, `Width` and `Height`. The present `Stretch` depends on that as well, but it is worth checking in the line class.

Existing callers keep their signatures and results. The lines are changed in place and neither replaced nor reordered, which matters because `UDV` adds a side's `Items` to a list of its own and so holds the same line objects. If anything there is computed from them in advance, it would still have to be refreshed after a keyed change, probably just as it is after the present `Stretch`. The keyed methods do not touch `Direction` either, so a caller that moves an end and cares about the direction should have it detected again.

Tests should pin down the three-line side above: the middle line moved, the first line moved together with the origin, the last line moved together with the end, and the stretch at key 1 in both settings. One case should pass an unknown key and check for false with every point and the origin unchanged. Another should run `Move` and `Stretch` without a key and expect today's points, so that the shared helpers cannot shift the old behaviour unnoticed.

@@ -13,7 +13,8 @@
 	/// line appended (RasterizeShapeElement.CutEdgeAndFill's CloseLines closing line), <c>Find</c> the line of a key (RasterizeShapeElement.CutEdgeAndFill's
 	/// FindLine, the left side asked first), <c>StartItem</c> the side's first line, <c>Origin</c>
 	/// where the side starts, <c>Update</c> the lines laid end to end again from the origin (RasterizeShapeElement.CutEdgeAndFill's
-	/// UpdateLines).
+	/// UpdateLines). <c>Move</c> and <c>Stretch</c> change the whole side, or, given a key, the one
+	/// line of that key.
 	/// </summary>
 	internal sealed class MVV
 	{
@@ -112,8 +113,37 @@
 		/// <summary>The side moved by an offset: its origin, then its lines laid out from it.</summary>
 		public void Move(Position<int> offset)
 		{
-			Origin = new Position<int>(Origin.X + offset.X, Origin.Y + offset.Y);
-			Update();
+			MoveOrigin(offset);
+			Update();
+		}
+
+		/// <summary>
+		/// The line of a key moved by an offset, its size kept: the line before it takes the offset
+		/// up (for the first line, the side's origin), the line after it gives it back, so that the
+		/// points beyond them stay. Moving the last line moves the side's end. False, with nothing
+		/// changed, where the side has no line of the key.
+		/// </summary>
+		public bool Move(Key16 key, Position<int> offset)
+		{
+			int index = IndexOf(key);
+			if (index < 0)
+			{
+				return false;
+			}
+			if (index == 0)
+			{
+				MoveOrigin(offset);
+			}
+			else
+			{
+				Grow(lines[index - 1], offset.X, offset.Y);
+			}
+			if (index + 1 < lines.Count)
+			{
+				Grow(lines[index + 1], -offset.X, -offset.Y);
+			}
+			Update();
+			return true;
 		}
 
 		/// <summary>The side stretched by a size: its last line made longer by it, the lines laid out again.</summary>
@@ -122,12 +152,32 @@
 			FVV last = lines.LastOrDefault();
 			if (last != null)
 			{
-				last.Width += delta.Width;
-				last.Height += delta.Height;
+				Grow(last, delta.Width, delta.Height);
 				Update();
 			}
 		}
 
+		/// <summary>
+		/// The line of a key made longer by a size. The points after its end move along, or, with
+		/// <paramref name="keepRest"/>, stay where they are, the line after it made shorter by the
+		/// same size. False, with nothing changed, where the side has no line of the key.
+		/// </summary>
+		public bool Stretch(Key16 key, Dimension<int> delta, bool keepRest)
+		{
+			int index = IndexOf(key);
+			if (index < 0)
+			{
+				return false;
+			}
+			Grow(lines[index], delta.Width, delta.Height);
+			if (keepRest && index + 1 < lines.Count)
+			{
+				Grow(lines[index + 1], -delta.Width, -delta.Height);
+			}
+			Update();
+			return true;
+		}
+
 		public void Add(FVV line)
 		{
 			lines.Add(line);
@@ -135,7 +185,8 @@
 
 		public FVV Find(Key16 key)
 		{
-			return lines.FirstOrDefault(l => l.Key.Key == key.Key);
+			int index = IndexOf(key);
+			return index < 0 ? null : lines[index];
 		}
 
 		public FVV Find(ushort key)
@@ -149,7 +200,7 @@
 		/// </summary>
 		public FVV Find(Key16 key, bool isStart)
 		{
-			int index = lines.FindIndex(l => l.Key.Key == key.Key);
+			int index = IndexOf(key);
 			if (index < 0)
 			{
 				return null;
@@ -175,5 +226,22 @@
 				point = line.EndPoint;
 			}
 		}
+
+		/// <summary>The place of the first line of a key, -1 where there is none.</summary>
+		private int IndexOf(Key16 key)
+		{
+			return lines.FindIndex(l => l.Key.Key == key.Key);
+		}
+
+		private void MoveOrigin(Position<int> offset)
+		{
+			Origin = new Position<int>(Origin.X + offset.X, Origin.Y + offset.Y);
+		}
+
+		private static void Grow(FVV line, int width, int height)
+		{
+			line.Width += width;
+			line.Height += height;
+		}
 	}
 }
